The indexing tests never check that a removal leaves other folders alone. Today only one folder is ever added, so a removal that wipes the whole index or the whole cache would still pass. The first test also checks just one of the six cached crops after removal, and never checks that the files it skips leave no crops behind. I want coverage showing that removing one of two indexed folders keeps the other folder's rows, list entry and crops. The skipped files should be shown to produce no crops, and every crop of a removed folder should be shown to be deleted.

The first test builds one folder with three usable pictures, an 8 x 6 picture and a text file named broken.jpg, indexes it, and checks the counts in "Originals" and "CARCI", the sizes of the "_h" and "_v" crops and the single entry in checkedListBox1. It then adds the folder again and removes it with button2, answering the dialog with Yes. After that it checks that the list and both tables are empty, and that the red picture's "_h" crop is gone.

That last part has two weak spots. It proves the red "_h" file is deleted, but says nothing about the other five crops of the removed folder. Because only one folder is ever indexed, "everything is gone" is also exactly what a removal that ignores the selection would produce. Emptying the tables, clearing the list or deleting the cache directory wholesale would all satisfy these asserts. The whole point of selecting index 0 before pressing button2 is that the removal is scoped to the selected folder, and nothing pins that down.

The skipped files have a similar gap. The comment says the tiny picture and broken.jpg stay out of every count. The counts do show they add no rows, but a crop written to disk for the tiny picture before it is rejected would go unnoticed.

I want to keep the first test's shape and tighten it. The tiny picture's path is already returned by Picture, and the broken.jpg path is already built with Path.Combine. I only need to keep both in locals. After the loop over the usable pictures, I can work out the "_h" and "_v" cache names for these two and assert that neither file exists. GetMD5FromFileName reads the file itself, so it should probably work on a text file as well as on a picture. That is the same call the test already makes on every picture.

Working out the crop paths for a set of pictures is needed in several places now: the skipped files, all three usable pictures before the removal, and both folders in the new test. A small private static helper on the test class fits best. It takes the form and the picture paths and returns both names per picture, "_h" then "_v", using only GetMD5FromFileName and GetFullNameOfCashedFile, which the test already calls. The comment before the removal explains why the paths are computed first. It stays true, but now speaks of files in the plural. The single Assert.False on the red "_h" path becomes a loop over all six paths. The red "_h" check is still among them, so nothing is loosened.

For the scoping question I prefer a separate test over stretching the first one. The first test is already long and reads as one story about a single folder. A new test, RemovingOneFolderKeepsTheRowsAndCachedCropsOfTheOther, makes the intent clear from its name. It starts the form the same way, setting intSelectedTabPage to 2 and calling CheckTabPages. It calls NewFolder twice, puts a red 640 x 480 and a green 480 x 640 picture in the first folder and a blue 500 x 500 picture in the second, and adds and waits for each folder in turn. NewFolder probably hands out a fresh directory on each call, which the test needs.

Two details need care. First, identical generated pictures would share an MD5, and then the two folders would fight over one cache file. So every picture differs in colour and size, and a comment says why. Second, I do not want the test to depend on the order in which checkedListBox1 lists folders, which may be sorted rather than in insertion order. The folders hold different numbers of pictures, two and one, so I can pick the entry whose FolderNode has a NumberOfImages of 2. That works in either order.

Before the removal, the expected state is 3 rows in "Originals", 3 * 16 = 48 in "CARCI" and two list entries. After selecting the first folder's entry and answering the dialog with Yes, the current first test can only show "0 and 0 and empty". The new test expects exactly one entry left with NumberOfImages equal to 1, 1 row in "Originals" and 16 in "CARCI". It also expects the four crops of the first folder's two pictures to be gone and the two crops of the blue picture to still exist. A removal that clears everything fails on the count of 1. A removal that deletes the wrong folder's rows fails on NumberOfImages, or on which crop files survive.

To take the first test as an example: today, after the removal, the only file check is File.Exists on the red "_h" path returning false. With the change, the same point checks six paths: red, green and blue, each with "_h" and "_v". A removal that forgets the "_v" crops would now fail where it passed before. For the skipped files, the tiny 8 x 6 picture yields two paths that must not exist straight after indexing, and broken.jpg yields two more.

The header comment describes what each test does, so it needs to mention the skipped-file check, the deletion of every crop, and the third test with its two folders. The second test, about Lab values, is untouched. The new test ends with Close(form) like the others, so forms do not leak between tests.

@@ -3,7 +3,10 @@
  * first test indexes a folder of generated pictures and checks the "Originals" and "CARCI" row
  * counts, the cached crops and the folder list entry. It then adds the same folder again and
  * removes it with button2, after which the rows and the cache file are gone. The second test
- * checks the Lab values that CARCIElement reads from the coloured regions of one bitmap.
+ * checks the Lab values that CARCIElement reads from the coloured regions of one bitmap. The third
+ * test indexes two folders and removes one of them, after which only the other folder's rows, list
+ * entry and cached crops remain. Skipped files must leave no cached crops, and a removal must delete
+ * every crop of the removed folder.
  */
 using System.Drawing;
 using System.IO;
@@ -23,15 +26,16 @@
             form.CheckTabPages();
             string folder = NewFolder();
             // Only these three pictures are expected to count: the 8 x 6 picture and the text file
-            // named broken.jpg stay out of every count below.
+            // named broken.jpg stay out of every count below and leave no cached crops.
             string[] pictures =
             {
                 Picture(folder, "red.jpg", 640, 480, Color.Red),
                 Picture(folder, "green.jpg", 480, 640, Color.Green),
                 Picture(folder, "blue.png", 500, 500, Color.Blue),
             };
-            Picture(folder, "tiny.jpg", 8, 6, Color.White);
-            File.WriteAllText(Path.Combine(folder, "broken.jpg"), "not a picture");
+            string tiny = Picture(folder, "tiny.jpg", 8, 6, Color.White);
+            string broken = Path.Combine(folder, "broken.jpg");
+            File.WriteAllText(broken, "not a picture");
 
             AddFolder(form, folder);
             WaitForTheQueue(form);
@@ -52,6 +56,9 @@
                     Assert.Equal(new Size(200, 300), v.Size);
                 }
             }
+            // The two skipped files leave no cached crops behind.
+            foreach (string cache in CachedCrops(form, tiny, broken))
+                Assert.False(File.Exists(cache));
             CheckedListBox list = Field<CheckedListBox>(form, "checkedListBox1");
             Assert.Single(list.Items);
             // The folder's single list entry counts only the three usable pictures.
@@ -62,9 +69,9 @@
             WaitForTheQueue(form);
             Assert.Equal(3, form.dm_local.ReadCountOfAllRows("Originals"));
 
-            // The path is worked out before the removal so the deleted file can still be checked
+            // The paths are worked out before the removal so the deleted files can still be checked
             // afterwards.
-            string redCache = form.GetFullNameOfCashedFile(form.GetMD5FromFileName(pictures[0]), "_h");
+            string[] caches = CachedCrops(form, pictures);
             list.SelectedIndex = 0;
             // button2 acts on the selected folder and opens a dialog, which is answered Yes.
             AnsweringDialogs(() => Field<Button>(form, "button2").PerformClick(), dialog => dialog.DialogResult = DialogResult.Yes);
@@ -72,7 +79,8 @@
             Assert.Empty(list.Items);
             Assert.Equal(0, form.dm_local.ReadCountOfAllRows("Originals"));
             Assert.Equal(0, form.dm_local.ReadCountOfAllRows("CARCI"));
-            Assert.False(File.Exists(redCache));
+            foreach (string cache in caches)
+                Assert.False(File.Exists(cache));
             Close(form);
         }
 
@@ -106,5 +114,67 @@
             }
             Close(form);
         }
+
+        [Fact]
+        public void RemovingOneFolderKeepsTheRowsAndCachedCropsOfTheOther()
+        {
+            MainForm form = Start();
+            form.intSelectedTabPage = 2;
+            form.CheckTabPages();
+            // The pictures differ in colour and size so no two of them share an MD5.
+            string first = NewFolder();
+            string[] firstPictures =
+            {
+                Picture(first, "red.jpg", 640, 480, Color.Red),
+                Picture(first, "green.jpg", 480, 640, Color.Green),
+            };
+            string second = NewFolder();
+            string[] secondPictures =
+            {
+                Picture(second, "blue.png", 500, 500, Color.Blue),
+            };
+
+            AddFolder(form, first);
+            WaitForTheQueue(form);
+            AddFolder(form, second);
+            WaitForTheQueue(form);
+
+            Assert.Equal(3, form.dm_local.ReadCountOfAllRows("Originals"));
+            Assert.Equal(3 * 16, form.dm_local.ReadCountOfAllRows("CARCI"));
+            CheckedListBox list = Field<CheckedListBox>(form, "checkedListBox1");
+            Assert.Equal(2, list.Items.Count);
+
+            // The entries are told apart by their picture counts, so the test does not rest on the
+            // order of the list.
+            int firstIndex = ((FolderNode)list.Items[0]).NumberOfImages == 2 ? 0 : 1;
+            string[] firstCaches = CachedCrops(form, firstPictures);
+            string[] secondCaches = CachedCrops(form, secondPictures);
+            list.SelectedIndex = firstIndex;
+            AnsweringDialogs(() => Field<Button>(form, "button2").PerformClick(), dialog => dialog.DialogResult = DialogResult.Yes);
+
+            // Only the second folder is left, with its one picture, its 16 rows and its crops.
+            Assert.Single(list.Items);
+            Assert.Equal(1, ((FolderNode)list.Items[0]).NumberOfImages);
+            Assert.Equal(1, form.dm_local.ReadCountOfAllRows("Originals"));
+            Assert.Equal(16, form.dm_local.ReadCountOfAllRows("CARCI"));
+            foreach (string cache in firstCaches)
+                Assert.False(File.Exists(cache));
+            foreach (string cache in secondCaches)
+                Assert.True(File.Exists(cache));
+            Close(form);
+        }
+
+        // Gives the "_h" and "_v" cache file names of each picture, in that order.
+        private static string[] CachedCrops(MainForm form, params string[] pictures)
+        {
+            string[] caches = new string[pictures.Length * 2];
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                string md5 = form.GetMD5FromFileName(pictures[i]);
+                caches[2 * i] = form.GetFullNameOfCashedFile(md5, "_h");
+                caches[2 * i + 1] = form.GetFullNameOfCashedFile(md5, "_v");
+            }
+            return caches;
+        }
     }
 }
